Smart-cropped thumbnails lose their subject when a narrow view box trims the sides of a portrait photo, or a very wide one trims a landscape photo's top and bottom. In those cases the crop should follow the focal area and stay inside the image, so the subject remains in frame.

The crop size is worked out first and its position second. For a portrait image the usual outcome is full width with some height cut away, and for a landscape image the reverse. An extreme view box ratio flips that: the portrait image keeps its full height and loses width instead. The focal box branch does not distinguish the two situations. Its own comment says that only one offset is set and the other keeps its default of 0. That axis is probably picked from the image orientation, so in the flipped case the axis that really has spare pixels stays at 0.

Take a 3000x4000 image and a 200x400 view box, which gives a 2000x4000 crop. With a focal box at LeftRatio 0.6 and WidthRatio 0.2, the subject spans columns 1800 to 2400. Today the left offset is 0, so the crop ends at column 2000 and cuts through the subject. Centring on the focal area puts its middle at 2100 and asks for a left offset of 1100, which is limited to the 1000 spare pixels. The crop then covers columns 1000 to 3000 and the whole subject. With LeftRatio 0.4 the offset lands at about 500, with no limiting needed.

I detect the flipped case by checking whether the axis normally cut for that orientation is still whole, and only then use a focal-centred placement. I could pass a different flag into AddFocalBoxCropInfoOffset instead, but its padding rules are probably tuned for the usual axis, and I prefer to leave ordinary crops alone. The plain centred crop is no answer either, since it ignores a focal box we already have.

Limiting each offset between 0 and the spare pixels also settles the untrimmed axis: it has nothing to spare, so its offset is 0. An image that already matches the view box ratio takes the same path and gets 0 for both offsets. A test should pin down the portrait example, its landscape mirror, a focal box near the left edge that would otherwise give a negative offset, an exact ratio match, and an ordinary portrait crop whose offsets do not move.

@@ -337,8 +337,18 @@
                 }
             }
 
+            // Portrait images normally lose height and landscape images lose width. If that axis
+            // is still whole, the view box ratio has moved any trimming to the other axis.
+            var isUsualAxisCropped = isPortraitImage
+                ? cropInfo.Height < imageHeight
+                : cropInfo.Width < imageWidth;
+
             // if we don't have focalbox values set the default center crop
-            if (focalBox != null)
+            if (focalBox != null && !isUsualAxisCropped)
+            {
+                AddFocalCenteredCropOffset(ref cropInfo, imageWidth, imageHeight, focalBox);
+            }
+            else if (focalBox != null)
             {
                 // Only the offset on the cropped axis is set here. The other offset keeps its
                 // default of 0.
@@ -366,6 +376,24 @@
             // Example: a 3000x4000 image with a 3000x2250 crop gives left 0, top 875.
             cropInfo.CropOffsetLeft = (originalImageWidth - cropInfo.Width) / 2;
             cropInfo.CropOffsetTop = (originalImageHeight - cropInfo.Height) / 2;
+        }
+
+        /// <summary>
+        /// Centers the crop on the focal area and keeps it inside the image. An axis that is kept
+        /// whole has no spare pixels, so its offset is 0.
+        /// </summary>
+        private static void AddFocalCenteredCropOffset(ref CropInfo cropInfo,
+            int originalImageWidth,
+            int originalImageHeight,
+            FocalBox focalBox)
+        {
+            var focalCenterLeft = originalImageWidth * (focalBox.LeftRatio + focalBox.WidthRatio / 2);
+            var focalCenterTop = originalImageHeight * (focalBox.TopRatio + focalBox.HeightRatio / 2);
+
+            cropInfo.CropOffsetLeft = Math.Max(0,
+                Math.Min((int)(focalCenterLeft - cropInfo.Width / 2), originalImageWidth - cropInfo.Width));
+            cropInfo.CropOffsetTop = Math.Max(0,
+                Math.Min((int)(focalCenterTop - cropInfo.Height / 2), originalImageHeight - cropInfo.Height));
         }
 
         /// <summary>
